The comparison divider can only be moved with the mouse. Make it fully usable from the keyboard: reachable with Tab and focused by a click, with Left and Right moving the line a little, Shift moving it further, and Home and End going to the outermost allowed places. Arrows should follow the visual direction in right-to-left layouts. Escape during a drag should put the line back where it was; other plain keys do nothing until the drag ends. A drag must also end when mouse capture is lost, so the line never follows a pointer whose button is up.

Everything that moves the line interactively goes through three mouse handlers. Slider_MouseDown sets _isDragging, captures the mouse on SliderCanvas and jumps the line to the pointer. Slider_MouseMove follows while the flag is set, and Slider_MouseUp clears it. None of them asks for keyboard focus, and a UserControl is not focusable by default, so someone working from the keyboard probably has no way to reach the divider at all.

There is a second gap in the same interaction. The flag is cleared only in Slider_MouseUp. Capture can end without a release arriving there, for instance when another element or window takes it. Then _isDragging stays true, Slider_MouseMove still passes its check, and the line trails the pointer with no button held until a later release reaches the canvas.

The two belong together because Escape needs a well-defined drag to cancel. I want a drag to last exactly as long as the capture does. So _isDragging takes the result of CaptureMouse, and a LostMouseCapture handler on SliderCanvas clears it. If capture is refused, the press still makes the line jump, but no drag begins that nothing would reliably finish.

For focus I override the default metadata of Focusable and IsTabStop in a static constructor instead of assigning them on each instance. An assignment in the instance constructor is a local value and would beat any style that wants the control out of the tab order. Changed defaults give way to both styles and attributes. The visible effect is one more tab stop wherever the control sits, which is the point of the work.

A press also has to take focus. Without that, Escape during a drag would go to whatever was focused before, and a user who clicks roughly and then wants fine steps would have to tab over first. I call Focus before capturing, so that anything reacting to the focus change happens before the drag starts and cannot disturb the capture.

Key handling goes in an OnKeyDown override, not in a handler named from markup, so the feature stays inside the class. The override calls the base first and respects an event already handled. It reacts only with no modifier or with Shift, so Ctrl and Alt combinations remain available to the window around it.

The step sizes are fractions of the width, like the position itself: 0.01 for an arrow alone and 0.1 with Shift. On a control 800 wide that is 8 and 80 units. A fixed pixel step would be finer on large controls but would feel different at every size, and it would need a conversion that the fraction makes unnecessary. I leave the page keys alone, since a surrounding scroll area probably wants them.

Home and End need the same limits that the DividerPosition setter already applies, 0.02 and 0.98. Typing those numbers a second time invites them to drift apart, so they become named constants used by both the clamp and the key mapping. The accepted range does not change: a value of 1.2 still becomes 0.98 and -0.5 still becomes 0.02.

Suppose the line is at 0.5 and the control has focus. Under the present lines Right does nothing to the divider. Under the new ones it goes to 0.51, and Shift with Right from 0.5 goes to 0.6. From 0.95, Shift with Right asks for 1.05 and the setter brings it to 0.98. I mark the key as handled even when the line is already at its limit, because otherwise holding an arrow would suddenly send focus to a neighbouring control.

Now a drag: the line is at 0.5 on a control 800 wide, the user presses at x 600 and moves to 700. Both present and new code go to 0.75 and then 0.875. Pressing Escape changes nothing today. With the new code the line returns to 0.5, because the start is remembered before the press makes its jump. Remembering it after the jump would restore 0.75, which is not where the user began.

A second mouse button pressed in the middle of a drag raises another MouseDown. If that recorded the start again, Escape would return to a point halfway through the drag, so the start is stored only when no drag is running. After a cancel the button is usually still down, but Slider_MouseMove returns early because the flag is clear. The later release runs the same ending step, and releasing a capture that is no longer held is harmless.

While a drag runs, the pointer decides the position, and an arrow step would be overwritten by the next move. I therefore swallow plain and shifted keys during a drag; this also stops Tab from carrying focus away and making Escape useless. Outside a drag, Escape is left unhandled, so a dialog hosting the control can still close on it. During a drag it is handled, and the same dialog should stay open.

In a right-to-left layout the control's coordinates are mirrored, so a larger fraction lies further left on screen. Mapping Left to a smaller fraction there would move the line the wrong way. Flipping the sign of the step when FlowDirection is RightToLeft fixes both arrows at once. Home and End stay tied to the start and end of the range, which is how they read in either direction.

Tests should pin down the arithmetic and the drag lifetime. From 0.5, Right gives 0.51 and Left 0.49, within a small tolerance, with the signs swapped in a mirrored layout; Home gives 0.02 and End 0.98; Ctrl with Right leaves the position alone and the event unhandled. For the drag, Escape must restore the position held before the press, and taking capture away must leave the line in place and make further mouse moves ineffective. It is also worth checking by hand that the focus cue is visible over the images, since that depends on the surrounding styles.

@@ -4,7 +4,10 @@
  * line's place is kept as a fraction of the control's width. Setting that fraction, changing
  * either image, resizing and loading all end in UpdateDividerPosition, which recomputes the clip
  * rectangle and moves the line. A mouse press on the canvas starts a drag with mouse capture,
- * moves update the fraction, and release ends the drag.
+ * moves update the fraction, and release or any other loss of the capture ends the drag. Escape
+ * ends it too and puts the line back where it was before the press. With keyboard focus, Left and
+ * Right move the line in small steps, or in large ones with Shift, and Home and End take it to
+ * its outermost places.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,14 @@
 {
     public partial class ComparisonSlider : UserControl
     {
+        // The outermost places the line may take, as fractions of the control's width.
+        private const double MinDividerPosition = 0.02;
+        private const double MaxDividerPosition = 0.98;
+
+        // How far one arrow key press moves the line, alone and with Shift held.
+        private const double SmallKeyStep = 0.01;
+        private const double LargeKeyStep = 0.1;
+
         public static readonly DependencyProperty BeforeImageProperty =
             DependencyProperty.Register(nameof(BeforeImage), typeof(ImageSource), typeof(ComparisonSlider),
                 new PropertyMetadata(null, OnImageChanged));
@@ -47,22 +58,36 @@
             {
                 // The clamp keeps the line off the outer edges: 1.2 becomes 0.98 and -0.5 becomes
                 // 0.02. The layout is then redrawn at once.
-                _dividerPosition = Math.Clamp(value, 0.02, 0.98);
+                _dividerPosition = Math.Clamp(value, MinDividerPosition, MaxDividerPosition);
                 UpdateDividerPosition();
             }
         }
 
         /// <summary>
-        /// Set by a mouse press and cleared by a release, so MouseMove only moves the line while
-        /// the button is held.
+        /// Set by a mouse press that gets the capture and cleared when the capture ends, so
+        /// MouseMove only moves the line while the button is held.
         /// </summary>
         private bool _isDragging = false;
+
+        /// <summary>
+        /// Where the line was before the press that started the current drag. Escape returns to it.
+        /// </summary>
+        private double _dragStartPosition = 0.5;
+
+        static ComparisonSlider()
+        {
+            // A UserControl takes no focus by default. Changing the defaults, and not the values
+            // of each instance, still lets a style or an attribute turn this off.
+            FocusableProperty.OverrideMetadata(typeof(ComparisonSlider), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(ComparisonSlider), new FrameworkPropertyMetadata(true));
+        }
 
         public ComparisonSlider()
         {
             InitializeComponent();
             SizeChanged += OnSizeChanged;
             Loaded += OnLoaded;
+            SliderCanvas.LostMouseCapture += OnLostMouseCapture;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -128,10 +153,18 @@
 
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _isDragging = true;
+            // With focus here, Escape can cancel the drag and the arrow keys can refine it later.
+            Focus();
+
+            // A second button pressed during a drag must not replace the remembered start.
+            if (!_isDragging)
+            {
+                _dragStartPosition = _dividerPosition;
+            }
+
             // Capture keeps MouseMove and MouseUp coming to the canvas even after the pointer
-            // leaves it, so a drag can go on outside the control.
-            SliderCanvas.CaptureMouse();
+            // leaves it, so a drag can go on outside the control. Without capture there is no drag.
+            _isDragging = SliderCanvas.CaptureMouse();
             var pos = e.GetPosition(this);
             // The point is measured against the whole control, so dividing by ActualWidth gives
             // the fraction directly. A click makes the line jump to that spot.
@@ -148,18 +181,84 @@
 
         private void Slider_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also reached when something else takes the capture and no MouseUp will follow. The
+            // line stays where the drag left it.
+            _isDragging = false;
+        }
+
+        private void EndDrag()
+        {
             _isDragging = false;
             SliderCanvas.ReleaseMouseCapture();
         }
 
+        private void CancelDrag()
+        {
+            EndDrag();
+            DividerPosition = _dragStartPosition;
+        }
+
         private void Slider_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Keep dragging active if mouse leaves control while dragging
+            // Keep dragging active if mouse leaves control while dragging. Only the end of the
+            // capture or Escape stops it.
         }
 
         public void ResetDivider()
         {
             DividerPosition = 0.5;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            // Only Shift has a meaning here. Other combinations are left to the window.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            if (_isDragging)
+            {
+                // The next mouse move would overwrite a key step, and Tab would take the focus
+                // away from Escape, so every other key is swallowed until the drag ends.
+                if (e.Key == Key.Escape) CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            double? target = GetKeyTarget(e.Key, modifiers == ModifierKeys.Shift);
+            if (target == null) return;
+
+            // Handled even at the limits, so a held arrow key does not move the focus elsewhere.
+            DividerPosition = target.Value;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the position a key asks for, before clamping, or null if the key does not move
+        /// the line.
+        /// </summary>
+        private double? GetKeyTarget(Key key, bool largeStep)
+        {
+            double step = largeStep ? LargeKeyStep : SmallKeyStep;
+
+            // In a right-to-left layout x grows towards the left, so the arrows swap signs.
+            if (FlowDirection == FlowDirection.RightToLeft) step = -step;
+
+            switch (key)
+            {
+                case Key.Left: return _dividerPosition - step;
+                case Key.Right: return _dividerPosition + step;
+                case Key.Home: return MinDividerPosition;
+                case Key.End: return MaxDividerPosition;
+                default: return null;
+            }
         }
     }
 }
